Two checks in the game tests fold several conditions into one bare Assert.True: the per-frame bullet bounds in the opening run, and the resume check after continuing. When either fails, the report only says "expected True", with no hint of which condition broke, on which frame, or with what values.

In the opening run, every live bullet is checked on each of the 110 frames with one Assert.True. That call joins "z is not below 0" and "no more than 30 units from the player" with &&. If a bullet drifts out, xunit reports only that the condition was false. It does not say which half failed, which frame it was, or where the bullet and the player were. The pause test has the same weakness at its end: one Assert.True requires both music.timeSamples > samples and bullet.transform.position.z > at.z, so a failure cannot tell a stuck AudioSource from a stuck bullet.

The fix is to split each compound condition into its own assertion and give each one xunit's user message, Assert.True(bool, string). The message shows the values that matter. I prefer this to turning the checks into Assert.InRange or Assert.Equal calls. The comparisons are inequalities, or a distance computed from two vectors, and the message form keeps each bound exactly as written. For the bullet loop I read the position once per bullet and compute the distance once, so the message reports the same value the check used. The message also includes the frame counter from the enclosing for loop.

Nothing is loosened. Both halves of each condition remain, with the same operators (>= 0 and <= 30 in the loop, > in the resume check), and they are now checked in the same order as before. Splitting adds no new failure cases, because the && chain already required both halves. The comment above the bullet check still holds, and I extend it to say why the checks are separate.

Take a bullet with z below 0 on frame 12. Today the failure reads only as Assert.True() failing. With the change it reads "frame 12: bullet at <position> is behind the player's plane", where <position> is the bullet's actual position. Now suppose the music fails to resume while the bullet moves. Today that is the same bare failure. With the change the message says the music stayed at the recorded sample count and shows the value it had before continuing. The bullet check then never runs, so it does not muddy the report.

@@ -23,8 +23,13 @@
             foreach (var bullet in Live("Bullet(Clone)"))
             {
                 // Each bullet is checked on every frame it is alive: it must never be behind the
-                // player's plane (z below 0), nor more than 30 units from the player.
-                Assert.True(bullet.transform.position.z >= 0 && Vector3.Distance(bullet.transform.position, player.transform.position) <= 30);
+                // player's plane (z below 0), nor more than 30 units from the player. The two limits
+                // are checked apart, and each names the frame and the positions, so a failure shows
+                // which limit was broken and where.
+                var position = bullet.transform.position;
+                Assert.True(position.z >= 0, $"frame {frame}: bullet at {position} is behind the player's plane");
+                float distance = Vector3.Distance(position, player.transform.position);
+                Assert.True(distance <= 30, $"frame {frame}: bullet at {position} is {distance} from the player at {player.transform.position}");
                 // HashSet.Add returns true only the first time a bullet is seen, so each bullet
                 // adds its scale once, in the order in which the bullets appear.
                 if (seen.Add(bullet))
@@ -240,7 +245,9 @@
         Assert.False(gm.continueButton.activeSelf);
         Frame();
         // A single frame after continuing is enough for both the music and the bullet to move on.
-        Assert.True(music.timeSamples > samples && bullet.transform.position.z > at.z);
+        // The two are checked apart, so that a failure tells which of them stayed still.
+        Assert.True(music.timeSamples > samples, $"music stayed at {music.timeSamples} samples after continuing (was {samples})");
+        Assert.True(bullet.transform.position.z > at.z, $"bullet stayed at z {bullet.transform.position.z} after continuing (was {at.z})");
     }
 
     [Fact]
